The two Google Play token callbacks each carry their own copy of the ID token length check and the resulting progress state. Keep that rule in one place so the two sign-in paths cannot drift apart. Behaviour must stay exactly the same for callers.

Both getIdTokenCallback and callbackFetchRaw decide whether an ID token is usable, and they do it with the same logic written twice. Each one requires a non-empty string with a Length above 5. If that holds, it stores the string in the idToken field and sets myAuthProgress to AuthenticatedGotToken; otherwise it sets ErrorTimeoutToken. The only differences are the variable names and the this. qualifier, which the second copy needs because its parameter hides the field. If somebody changes the minimum length or the failure state in one copy, the other silently keeps the old rule.

I move the decision into a private method, applyIdToken, and let both callbacks pass their token to it. The shorter route would be for callbackFetchRaw to call getIdTokenCallback directly. I prefer not to do that, because getIdTokenCallback is itself an entry point for one way of fetching a token, and anything later added for that path would then also run for the other. Both public methods keep their names and parameters, since SocialMediaManager holds an instance of this class and the callbacks are probably wired up from elsewhere.

The reset of ProgressPanelsV2.instance.ignoreApplicationPause belongs only to callbackFetchRaw, so it stays there and still runs before the token is checked. A rejected token leaves the idToken field untouched today, so an earlier value survives next to ErrorTimeoutToken. I keep that and state it in the comment on applyIdToken, because it is easy to overlook.

With "abcdef", which has six characters, either callback stores the string and ends in AuthenticatedGotToken, both under the present lines and through applyIdToken. With "abcde", which has five, both versions leave idToken alone and end in ErrorTimeoutToken, and null gives the same result because IsNullOrEmpty is evaluated before Length. A test should run these three inputs through both callbacks and check idToken and authProgress() each time, starting from a previously stored token.

@@ -121,8 +121,16 @@
 	}
 
 	public void getIdTokenCallback(string s){
-		if(!string.IsNullOrEmpty(s) && s.Length > 5){
-			idToken = s;
+		applyIdToken(s);
+	}
+
+	/// <summary>
+	/// Stores a token longer than five characters and updates myAuthProgress. A rejected token
+	/// leaves the stored idToken unchanged.
+	/// </summary>
+	private void applyIdToken(string token){
+		if(!string.IsNullOrEmpty(token) && token.Length > 5){
+			idToken = token;
 			myAuthProgress = SocialMediaManager.AuthenticateProgress.AuthenticatedGotToken;
 		} else {
 			myAuthProgress = SocialMediaManager.AuthenticateProgress.ErrorTimeoutToken;
@@ -133,13 +141,7 @@
 	{
 		// Sets ignoreApplicationPause to 0 before the token is checked.
 		ProgressPanelsV2.instance.ignoreApplicationPause = 0;
-		if(!string.IsNullOrEmpty(idToken) && idToken.Length > 5)
-		{
-			this.idToken = idToken;
-			myAuthProgress = SocialMediaManager.AuthenticateProgress.AuthenticatedGotToken;
-		} else {
-			myAuthProgress = SocialMediaManager.AuthenticateProgress.ErrorTimeoutToken;
-		}
+		applyIdToken(idToken);
 	}
 	
 	public void checkAchievementsClaimedOnGooglePlay(){
